Actions only hit a character when the touched collider sits on the same object as its MoveController. Characters built with colliders on child objects (limbs, hitboxes, shields) cannot be hit at all. A character with several colliders would be tracked per collider rather than per character. Hits should count against the character that owns the collider, wherever the collider sits. That character should be hit at most once per hit window, and the ToMe and ToEnemy rules should still recognise the creator through any of its colliders.

The hit path lives in OnHit. It returns while victims is null. It rejects the collider if its GameObject is already in victims, then tests the collider's own layer bit against target_Layers. Next it applies the Target rule by comparing creator.gameObject with other.gameObject. Only at the end does it call other.GetComponent<MoveController>() and require IsAlive before recording other.gameObject and calling ApplyAffect. Every step is keyed on the collider's own GameObject, so a character is only hittable through a collider on the exact object that carries its MoveController.

That assumption breaks for any character whose body colliders are children: a capsule on a spine bone, a box on an arm, a separate head sphere. For such a child, GetComponent<MoveController>() returns null and the hit is silently dropped. OnTriggerStay then repeats the same dead-end check on every physics step. A projectile can pass straight through such a character.

There is a second, quieter problem. Suppose a character has both a root collider and a child collider, or several colliders on the same object that get resolved later. The victims list then stores whichever GameObject was touched. Once hits resolve to an owner, two different colliders would create two entries unless the key becomes the owner. The window must therefore key on the character, not on the collider.

The fix I want has two parts. First, resolve every touched collider to the MoveController that owns it. Second, run all filtering and bookkeeping on that owner: the victims entry, the layer test, the ToMe and ToEnemy rules, and the IsAlive check. Component.GetComponentInParent<MoveController>() does the resolution directly. It checks the collider's own object first and then walks up, so the nearest MoveController wins. A character parented under another MoveController, such as a rider or a carried object, therefore keeps its own hits instead of passing them to its carrier. It also covers the root-collider case with no separate fast path. I put this in a small ResolveHitTarget helper so subclasses that override OnHit can reuse the same rule.

The layer test needs a deliberate choice. One option is to keep testing the collider's own layer. That would reject hitboxes placed on a dedicated physics layer. It would also disagree with SelectTargetLayers, which builds the ToMe mask from creator.gameObject.layer, the root object's layer. GetHostileLayers probably describes character layers in the same way. So I test the owner's root layer. The mask then means "which characters may this action hit", and ToMe stays consistent by construction.

The Target rule must compare owners too, and this matters more than it looks. Take a ToEnemy action whose creator's own layer happens to be in the hostile mask and whose creator has a child collider. Today the rule compares creator.gameObject with the child's GameObject, finds them different, and lets the contact through. The contact is harmless only because the later GetComponent returns null. Once resolution finds the creator through that child, a collider-level comparison would let the action damage its own creator. Comparing creator.gameObject with the resolved target's gameObject rejects it. ToMe likewise accepts the creator through any of its colliders, which it could not do before. I move the mask and rule into an IsValidTarget helper so the order of OnHit reads cleanly.

The order inside OnHit changes slightly. The victims.Contains check can no longer run before resolution, because its key is now the owner's GameObject. The order becomes: return on null victims, resolve the owner, and drop the contact if there is none. Then check victims against the owner's object, apply IsValidTarget, and require IsAlive. Objects with no MoveController above them were never affected before and still are not. They are dropped earlier and rechecked on each stay exactly as today.

The cost is a parent walk per contact per physics step during stay. That walk is short for typical rigs. It also happens only while a window is open, because the null-victims early return stays first. Remote copies still have victims null after Init and Act, so they never resolve anything.

Here is a concrete example. An enemy's root is on layer 10 with a MoveController and no collider, and its arm child holds a box collider on layer 10. The action's mask is 0x1400 from ToEnemy, the hostile mask 0x400 plus breakable on layer 12. Today the arm contact passes the layer test, passes the ToEnemy comparison, then GetComponent returns null, and nothing happens on any step. With the new lines the arm resolves to the enemy, the root layer 10 matches 0x1400, and the enemy is alive. The enemy's root GameObject is added to victims and ApplyAffect runs once. Suppose the enemy also had a root capsule overlapping in the same window. Its contact resolves to the same root, Contains is true, and no second affect is created.

A second example is a hitbox child on its own layer, say 13, while the root stays on 10. Today, with mask 0x1400, the test 0x1400 & (1 << 13) is 0, so the contact is rejected before anything else. With the new lines the test uses the root's bit 0x400 and passes.

The edge case I accept is that any collider under a character counts as that character, including a weapon collider the character carries. That matches what the owner-based model means. Anything that must not count should not be parented under a MoveController, or should be kept out of trigger contacts by the physics layer matrix.

Callers keep working unchanged. victims stays a List<GameObject>, and for a root-collider hit the stored entry is the same object as before. Act, StopAct and Destroy are untouched. DotAction and OneAction only call through Init, StartAct, Act and Destroy. The documentation has to follow the behaviour: the header summary, the victims and target_Layers remarks, the comment in Act that talks about "the same target", and the OnTriggerStay remark all need to describe character-level keying.

Tests should pin down several behaviours. A character with two child colliders in one window gets exactly one affect, and gets another after Act opens a new window. A ToEnemy action never affects its creator through a child collider. A ToMe action does affect its creator through a child collider. A hitbox on a layer outside the mask still counts when its owner's layer is inside. A collider with no MoveController anywhere above it produces nothing. A dead owner is not recorded, so it can still be hit later in the window if IsAlive turns true.

@@ -2,8 +2,10 @@
  * Base component for a spawned attack action. Init stores the creator and data. Only when the
  * creator is local does Init also pick a hit layer mask and set up the attached Projectile.
  * StartAct turns the projectile on, attaches a pooled effect and calls Act, which opens a hit
- * window by creating the victims list. Trigger callbacks route into OnHit, which filters colliders
- * and passes each new live MoveController to ApplyAffect and CreateAffect. Destroy closes the
+ * window by creating the victims list. Trigger callbacks route into OnHit, which resolves each
+ * collider to the MoveController that owns it, even when the collider sits on a child object such
+ * as a limb or hitbox, filters that character by layer and target rule, and passes each live
+ * character not yet hit in the window to ApplyAffect and CreateAffect. Destroy closes the
  * window, returns the effect and the object to the pools, then spawns the data's NextAction at the
  * current position. Subclasses decide when StartAct, Act and Destroy run.
  */
@@ -18,8 +20,11 @@
         protected MoveController creator = null;
         protected SDataAction actionData;
         /// <summary>
-        /// Objects already hit in the current hit window. Null means no hit is accepted, which is
-        /// the state before Act, after StopAct, and on instances whose creator is not local.
+        /// Characters already hit in the current hit window, stored as the GameObject that carries
+        /// the MoveController rather than the collider that was touched. All colliders of one
+        /// character share a single entry, so a character is affected at most once per window
+        /// however many of its colliders overlap. Null means no hit is accepted, which is the state
+        /// before Act, after StopAct, and on instances whose creator is not local.
         /// </summary>
         protected List<GameObject> victims;
         protected Projectile projectile;
@@ -29,7 +34,9 @@
         /// <summary>
         /// Bit mask of layers this action may hit. The value -1 marks an instance that never got a
         /// mask because its creator is remote. The value 0 from Target.ToNone creates a list that
-        /// no collider can pass.
+        /// no collider can pass. The mask is tested against the layer of the character that owns
+        /// the touched collider, not the collider's own layer, matching how ToMe builds it from the
+        /// creator's root object.
         /// </summary>
         protected int target_Layers = -1;
         /// <summary>
@@ -99,7 +106,7 @@
         {
             // A negative mask exists only when Init skipped layer selection, so such instances
             // never collect victims. Otherwise each call starts a fresh list, which lets the same
-            // target be hit again in the next window.
+            // character be hit again in the next window.
             if (this.target_Layers < 0)
             {
                 this.victims = null;
@@ -228,7 +235,7 @@
         /// <summary>
         /// Stay repeats the check on every physics step. A target that entered while no window was
         /// open is therefore still hit once a window opens, and the victims list stops repeats
-        /// within one window.
+        /// within one window, across all of the character's colliders.
         /// </summary>
         private void OnTriggerStay(Collider other)
         {
@@ -242,39 +249,77 @@
                 return;
             }
 
-            if (this.victims.Contains(other.gameObject))
+            // Hits count against the character that owns the collider, so colliders on child
+            // objects (limbs, hitboxes, shields) reach the same MoveController as the root one.
+            MoveController target = this.ResolveHitTarget(other);
+            // Objects with no MoveController above them can never be affected; they are dropped
+            // here and simply rechecked on the next stay.
+            if (target == null)
             {
                 return;
             }
 
-            int layer = 1 << other.gameObject.layer;
-            if ((target_Layers & layer) == 0)
+            // The window is keyed on the character, so a second collider of an already hit
+            // character is ignored.
+            GameObject victim = target.gameObject;
+            if (this.victims.Contains(victim))
             {
                 return;
             }
 
-            // A layer match is not enough. ToMe accepts only the creator's own object, and ToEnemy
-            // rejects it even when the creator's layer is in the hostile mask.
+            if (this.IsValidTarget(target) == false)
+            {
+                return;
+            }
+
+            // Only live characters are recorded, so a dead one is rechecked on each stay but never
+            // affected.
+            if (target.IsAlive == true)
+            {
+                this.victims.Add(victim);
+                this.ApplyAffect(target);
+            }
+        }
+
+        /// <summary>
+        /// Finds the MoveController that a touched collider belongs to. The collider's own object
+        /// is checked first, then its parents, and the nearest MoveController wins, so a character
+        /// parented under another one keeps its own hits. Returns null when there is none.
+        /// </summary>
+        protected MoveController ResolveHitTarget(Collider other)
+        {
+            return other.GetComponentInParent<MoveController>();
+        }
+
+        /// <summary>
+        /// Applies the layer mask and the data's target rule to a resolved character. Both use the
+        /// character's root object, so the creator is recognised through any of its colliders.
+        /// </summary>
+        protected bool IsValidTarget(MoveController target)
+        {
+            int layer = 1 << target.gameObject.layer;
+            if ((this.target_Layers & layer) == 0)
+            {
+                return false;
+            }
+
+            // A layer match is not enough. ToMe accepts only the creator itself, and ToEnemy
+            // rejects it even when the creator's layer is in the hostile mask. Comparing owners
+            // rather than colliders keeps a ToEnemy action from hitting its creator through a
+            // child collider.
             switch (this.actionData.Target)
             {
                 case Target.ToMe:
-                    if(this.creator.gameObject != other.gameObject)
-                        return;
+                    if (this.creator.gameObject != target.gameObject)
+                        return false;
                     break;
                 case Target.ToEnemy:
-                    if (this.creator.gameObject == other.gameObject)
-                        return;
-                        break;
-            }
-
-           MoveController target = other.GetComponent<MoveController>();
-            // Only live MoveControllers are recorded, so other objects that pass the mask are
-            // rechecked on each stay but never affected.
-            if (target != null && target.IsAlive == true)
-            {
-                this.victims.Add(other.gameObject);
-                this.ApplyAffect(target);
-            }
+                    if (this.creator.gameObject == target.gameObject)
+                        return false;
+                    break;
+            }
+
+            return true;
         }
 
         protected void ApplyAffect(MoveController target)
